While a sign-in is running, the login dialog gives no sign of work and its boxes stay editable. Text typed during the wait ends up in what the dialog hands back, so the remembered server or user can differ from the one signed in to. Surrounding blanks are ignored for the connection but still handed back. The dialog should show that it is working, lock its fields meanwhile, and show and return the server and user without those blanks. After a refusal the caret should land, with the text selected, in the missing field, or in the password if signing in failed.

The sign-in is asynchronous: SignInAsync sets _isBusy, clears the error, calls Update and then awaits ConnectAsync. During that await the window keeps handling input, which is the point of awaiting, but nothing in the view reacts to the wait. The error label goes empty and that is all a user sees until the attempt ends one way or the other. With a slow or unreachable server this looks like a dialog that has ignored the click.

The missing indication is the smaller half. The view sets ReadOnly on the server and user boxes once, in BindViewModel, from IsServerEditable and IsUserEditable, and the password box is never locked. So all boxes that are editable before OK are just as editable while the connection is being made, and their text is bound to the model on every keystroke.

That matters because of what happens afterwards. ConsoleApplication reads Server, User and Password from the model once the dialog has returned, stores them as the connection data, and puts the server at the head of the known servers. Suppose the user presses OK with "alpha" in the server box and types "beta" over it before the answer comes. ConnectAsync has been given "alpha", the dialog closes successfully, and the caller records "beta". The session and the remembered data then disagree.

A quieter form of the same mismatch needs no typing at all. The present call passes Server.Trim() and User.Trim(), but the properties keep the raw text. With "localhost " in the box, the connection goes to "localhost" while the caller gets "localhost " with its trailing blank, and that is what lands in the list of servers. I want one rule for both cases: what the dialog hands back is what it signed in with.

For the blanks, I trim into the properties before the attempt and pass the properties on as they are. With the same input, Server becomes "localhost", ConnectAsync receives "localhost" as it does now, and the caller reads "localhost". The password is deliberately not trimmed, since blanks can be part of it; it still goes through Password ?? string.Empty.

Server and User are plain auto-properties today, so a trimmed value assigned in the model gives the box no signal. I turn them into properties that use SetField2, the way ErrorText does in the same class. SetField2 probably raises the change notice that the bindings listen to, as the error label depends on that already. The constructor fills the backing fields directly, because nothing is bound at that point and there is nobody to notify.

For the lock and the progress display the obvious route is another bound property per control. I prefer a single event, SignInStateChanged, raised when an attempt starts and when one is refused or fails. The reason is the caret: two failures in a row can carry the same field and the same text, and a property whose value has not changed is a poor trigger for moving focus a second time. Since the view needs to hear about every refusal or failure anyway, one handler can set the lock, the progress bar and the wait cursor together, and they cannot get out of step.

The lock has to respect the existing restrictions. The new condition is IsSigningIn or not IsServerEditable, and the same for the user, so a box that the caller has closed for editing stays closed when the attempt is over. The password box is locked only during the wait. I use ReadOnly rather than Enabled because the view already does, and because the text stays readable and selectable. BindViewModel calls the same method once, with no attempt running, which yields the same ReadOnly values for server and user as today.

The progress bar is a marquee, since ConnectAsync reports nothing here that I could turn into a percentage. It sits under the error label and is hidden while idle. The error is cleared when an attempt begins, so bar and message do not compete for room in the panel: the label is empty while the bar is visible.

A failed attempt currently leaves the caret wherever it happens to be. If OK was clicked, the button is probably disabled during the wait, in which case focus wanders off to some other control. The model knows more than that. With server "localhost" and an empty user, the present lines show the missing-data message and stop; the new ones show the same message and name User as the field to correct, so the caret goes there. If both are empty, Server is named first, following the order of the boxes. When ConnectAsync throws, I name Password, as a mistyped password is the likeliest cause that can be put right in this dialog, and selecting the whole text lets it be retyped at once. An unreachable server also ends up there, which is a guess, but I do not want to interpret exception messages to do better.

Both refusals now end in one method, RefuseSignIn, which clears _isBusy, records the field, sets the error and raises the event. The message is still built from Login_Failed and a reason with the same format, so texts do not change. Clearing _isBusy before setting ErrorText keeps the order of the present catch block, which matters if the commands are re-evaluated on that notice. For the missing-data case the flag is already false and clearing it is harmless.

On success I raise nothing. The flag is cleared and Close(true) follows directly, as now, and the boxes simply stay locked until the window is gone. Unlocking them for that last moment would reopen a small version of the gap. Should Close itself throw, the exception still reaches the catch block, and RefuseSignIn unlocks the view along with showing the message.

One more ending needs care: the window may be torn down by some other means while the connection is still pending. The handler therefore returns at once when the view is disposed, instead of focusing boxes that no longer exist. The lock also lives in the view only. Code that writes to the model directly during an attempt can still change the values; that is acceptable, because such code is not a user typing during the wait, and the setters remain public for callers that fill the model themselves.

Tests can work on the model mostly. One should sign in with blanks around server and user and check that both properties hold the trimmed text once LastAttempt is complete. One should check that an empty user sets FieldToCorrect to User, that a refused connection sets it to Password, and that both raise SignInStateChanged with IsSigningIn false. With a view attached, a test should find all three boxes read-only while the attempt is pending, and after a failure only those the options restrict.

@@ -21,19 +21,30 @@
         Windows = 1
     }
 
+    /// <summary>The field the login asks the user to correct after a refused attempt.</summary>
+    public enum LoginField
+    {
+        None = 0,
+        Server = 1,
+        User = 2,
+        Password = 3
+    }
+
     /// <summary>The login: server, user and password; OK signs the connection in and closes, or shows why it failed.</summary>
     public class LoginViewModel : DialogViewModel
     {
         private readonly GarvanexConnection _connection;
         private string _errorText;
+        private string _server;
+        private string _user;
         private bool _isBusy;
 
         public LoginViewModel(GarvanexConnection connection, ConsoleApplication.LoginContext context, ConsoleApplication.LoginOptions options)
         {
             _connection = connection;
             Caption = options.Caption ?? Resources.Login_Caption;
-            Server = context.Server;
-            User = context.User;
+            _server = context.Server;
+            _user = context.User;
             Password = context.ConnectionData?.Password;
             IsServerEditable = options.IsChangeAllowed && options.IsServerChangeAllowed;
             IsUserEditable = options.IsChangeAllowed && options.IsUserChangeAllowed;
@@ -43,8 +54,18 @@
             RegisterCommand(CancelCommand);
         }
 
-        public string Server { get; set; }
-        public string User { get; set; }
+        public string Server
+        {
+            get { return _server; }
+            set { SetField2(ref _server, value); }
+        }
+
+        public string User
+        {
+            get { return _user; }
+            set { SetField2(ref _user, value); }
+        }
+
         public string Password { get; set; }
         public bool IsServerEditable { get; private set; }
         public bool IsUserEditable { get; private set; }
@@ -55,6 +76,13 @@
             set { SetField2(ref _errorText, value); }
         }
 
+        public bool IsSigningIn => _isBusy;
+
+        public LoginField FieldToCorrect { get; private set; }
+
+        /// <summary>Raised when a sign-in attempt starts and when one is refused or fails.</summary>
+        public event EventHandler SignInStateChanged;
+
         public ICommand OkCommand { get; }
         public ICommand CancelCommand { get; }
 
@@ -70,23 +98,35 @@
         {
             if (string.IsNullOrWhiteSpace(Server) || string.IsNullOrWhiteSpace(User))
             {
-                ErrorText = string.Format("{0}: {1}", Resources.Login_Failed, Resources.Login_Missing);
+                RefuseSignIn(string.IsNullOrWhiteSpace(Server) ? LoginField.Server : LoginField.User, Resources.Login_Missing);
                 return;
             }
+            // The caller reads these back, so they must be what the connection is given.
+            Server = Server.Trim();
+            User = User.Trim();
             _isBusy = true;
+            FieldToCorrect = LoginField.None;
             ErrorText = null;
             Update();
+            SignInStateChanged?.Invoke(this, EventArgs.Empty);
             try
             {
-                await _connection.ConnectAsync(Server.Trim(), User.Trim(), Password ?? string.Empty, null);
+                await _connection.ConnectAsync(Server, User, Password ?? string.Empty, null);
                 _isBusy = false;
                 Close(true);
             }
             catch (Exception e)
             {
-                _isBusy = false;
-                ErrorText = string.Format("{0}: {1}", Resources.Login_Failed, e.Message);
+                RefuseSignIn(LoginField.Password, e.Message);
             }
+        }
+
+        private void RefuseSignIn(LoginField field, string reason)
+        {
+            _isBusy = false;
+            FieldToCorrect = field;
+            ErrorText = string.Format("{0}: {1}", Resources.Login_Failed, reason);
+            SignInStateChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -96,6 +136,7 @@
         private readonly TextBox _user = new TextBox { Name = "_user", Width = 300 };
         private readonly TextBox _password = new TextBox { Name = "_password", Width = 300, UseSystemPasswordChar = true };
         private readonly Label _error = new Label { Name = "_error", AutoSize = true, ForeColor = Color.Firebrick, MaximumSize = new Size(300, 0) };
+        private readonly ProgressBar _progress = new ProgressBar { Name = "_progress", Width = 300, Height = 12, Style = ProgressBarStyle.Marquee, Visible = false };
         private readonly Button _ok = new Button { Name = "_ok", Text = "OK", AutoSize = true };
         private readonly Button _cancel = new Button { Name = "_cancel", Text = "Cancel", AutoSize = true };
 
@@ -110,6 +151,7 @@
             table.Controls.Add(new Label { Text = Resources.Login_Password, AutoSize = true });
             table.Controls.Add(_password);
             table.Controls.Add(_error);
+            table.Controls.Add(_progress);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Padding = new Padding(8) };
             buttons.Controls.Add(_cancel);
             buttons.Controls.Add(_ok);
@@ -131,10 +173,38 @@
             ControlBindings.AddBinding(_user, x => x.Text, model, x => x.User, null, null, DataSourceUpdateMode.OnPropertyChanged);
             ControlBindings.AddBinding(_password, x => x.Text, model, x => x.Password, null, null, DataSourceUpdateMode.OnPropertyChanged);
             ControlBindings.AddOneWayBinding(_error, x => x.Text, model, x => x.ErrorText);
-            _server.ReadOnly = !model.IsServerEditable;
-            _user.ReadOnly = !model.IsUserEditable;
+            ShowSignInState(model);
+            model.SignInStateChanged += OnSignInStateChanged;
             ControlBindings.AddCommandBinding(_ok, model, x => x.OkCommand);
             ControlBindings.AddCommandBinding(_cancel, model, x => x.CancelCommand);
         }
+
+        private void OnSignInStateChanged(object sender, EventArgs e)
+        {
+            if (IsDisposed)
+                return;
+            var model = (LoginViewModel)sender;
+            ShowSignInState(model);
+            FocusField(model.FieldToCorrect);
+        }
+
+        /// <summary>Locks the fields and shows the progress while a sign-in runs.</summary>
+        private void ShowSignInState(LoginViewModel model)
+        {
+            _server.ReadOnly = model.IsSigningIn || !model.IsServerEditable;
+            _user.ReadOnly = model.IsSigningIn || !model.IsUserEditable;
+            _password.ReadOnly = model.IsSigningIn;
+            _progress.Visible = model.IsSigningIn;
+            UseWaitCursor = model.IsSigningIn;
+        }
+
+        private void FocusField(LoginField field)
+        {
+            if (field == LoginField.None)
+                return;
+            var box = field == LoginField.Server ? _server : field == LoginField.User ? _user : _password;
+            box.Focus();
+            box.SelectAll();
+        }
     }
 }
